The error logging target repeats itself in two ways. Reading the log event parameters casts the first parameter in two separate branches. The error body spells out the same dashed separator line three times by hand. Both are easy to get out of step on a later change. The code should state each rule once, while every title and message it writes today stays exactly the same.

In `Write`, the log event parameters are read by position. Both variables start as null. Then two separate `if` statements look at `parameterCount`. The first handles a count of 1 and casts `Parameters[0]` to the job schedule. The second handles a count of 2, casts `Parameters[0]` again and also casts `Parameters[1]` to the record. So the rule "the first parameter is the schedule whenever there are one or two parameters" lives in two places. The rule "the second parameter is the record only when there are exactly two" is buried inside one of them. In `CreateErrorMessage`, the 40-character dashed separator is written as a literal three times: once under the entity header and twice around the exception text. If someone changes one copy, the body of the error record becomes uneven.

For the parameters, I want each variable to be declared and assigned in one statement that states its own rule. The schedule is taken when the count is 1 or 2, and the record when the count is exactly 2. Otherwise each is null. I could also use a `switch` on the count, but that would still repeat the `Parameters[0]` cast in two arms. Two conditional expressions make the positional rule clearer. The comment above them already describes exactly this rule, so it stays correct. The casts are unchanged. A parameter that is not an `Entity` still throws `InvalidCastException`, and the existing catch block still logs it to the "log" logger. A null element still casts to a null `Entity`.

For the separator, a local `const string` at the top of `CreateErrorMessage` is enough. Nothing outside this method uses the line, so a class-level constant would widen its scope for no reason. The literal has to be copied character for character so the stored message text does not change. I am leaving the headings, the empty line after the entity block and the `exception?.ToString()` versus `exception?.Message` split exactly as they are.

Some examples. With a single parameter holding a schedule entity, the current code leaves `record` null and sets `jobSchedule` through the first `if`. The new code reaches the same values through the single conditional, so the title still reads "{now} -{message}-{lorvetro_title}". With three parameters, neither `if` fires today, so both variables are null. The new conditionals also yield null for both, and the title is "{now} - {message}" with only the exception message as the body. With zero parameters or a null `Parameters` array, `parameterCount` is 0 and both versions again give null for both.

A test should log through this target with zero, one, two and three parameters. It should check the `JobScheduleEntityReference`, the title and the message body of the `JobError` that gets created. In the two-parameter case it should also check that the body has the entity header followed by three separator lines, each exactly as long as before.

@@ -32,19 +32,11 @@
                 Exception exception = logEvent.Exception;
                 var parameterCount = logEvent.Parameters?.Length ?? 0;
 
-                Entity jobSchedule = null;
-                Entity record = null;
-
                 // Parameters are positional: one means the job schedule alone, two mean the
                 // schedule then the affected record, and any other count leaves both null.
-                if (parameterCount == 1)
-                    jobSchedule = (Entity)logEvent.Parameters[0];
-
-                if (parameterCount == 2)
-                {
-                    jobSchedule = (Entity)logEvent.Parameters[0];
-                    record = (Entity)logEvent.Parameters[1];
-                }
+                var hasJobSchedule = parameterCount == 1 || parameterCount == 2;
+                Entity jobSchedule = hasJobSchedule ? (Entity)logEvent.Parameters[0] : null;
+                Entity record = parameterCount == 2 ? (Entity)logEvent.Parameters[1] : null;
 
                 var jobError = new Model.JobError()
                 {
@@ -70,6 +62,7 @@
 
         private string CreateErrorMessage(Exception exception, Entity jobSchedule, Entity record)
         {
+            const string separator = "----------------------------------------";
             var errorMessage = new StringBuilder();
 
             // The affected entity's logical name and id head the message only when a record was
@@ -79,7 +72,7 @@
                 errorMessage.AppendLine("An Error Occurred Related To Following Entity :");
                 errorMessage.AppendLine("Entity : " + record.LogicalName);
                 errorMessage.AppendLine($"Entity Id : " + record.Id);
-                errorMessage.AppendLine("----------------------------------------");
+                errorMessage.AppendLine(separator);
                 errorMessage.AppendLine("");
             }
 
@@ -88,9 +81,9 @@
             // is no exception.
             if (jobSchedule != null)
             {
-                errorMessage.AppendLine("----------------------------------------");
+                errorMessage.AppendLine(separator);
                 errorMessage.AppendLine("Exception : " + exception?.ToString());
-                errorMessage.AppendLine("----------------------------------------");
+                errorMessage.AppendLine(separator);
             }
             else
                 errorMessage.AppendLine(exception?.Message);
